When the current ingredient leaves the spawn point, or is deactivated there, a replacement is counted down and appears even if the same ingredient is back in the trigger by then. The player ends up with two overlapping copies, and the first is no longer recognised as the spawn point's own. If the ingredient returns before its replacement appears, no replacement should come, and it should count as the current one again. Taking it away later should start a full new countdown. Its cost must be shown only once, however often it is put back.

The spawn point is meant to keep a single ingredient at its transform; the class comment says so in its first line. What it really tracks is whether the current copy has gone, and it never reconsiders that. Once a countdown has begun, nothing in the trigger handling notices that the ingredient is back, so the promise of a single ingredient fails in a very ordinary situation: somebody picks an item up, changes their mind and puts it down again.

There are two ways into this state. In OnTriggerExit, when other.gameObject equals currentSpawn, isSpawning becomes true, the timer is set to respawnTime and currentSpawn is cleared. From then on the spawn point has no idea which object it just let go. In Update, a copy whose activeSelf is false sets the same flag and timer, but there the reference is kept until SpawnNewItem overwrites it. The first case forgets the object and the second remembers it, yet neither has anything that calls the countdown off.

Take the default respawnTime of 1. An ingredient leaves the trigger at 0 seconds and is put back at 0.4. Under the present lines the timer runs on regardless, and shortly after 1 second SpawnNewItem instantiates another copy at the same position, overlapping the first. With the new lines, the return at 0.4 sets isSpawning to false, parks currentRespawnTimer at -1 and makes the returned object currentSpawn again. If it is taken away at 3 seconds, the timer starts again from 1, and a replacement follows about a second later.

The second case is a copy deactivated at 0 and reactivated inside the trigger at 0.5. Today the replacement still appears after about a second and currentSpawn then points to the new copy. When the original is finally carried out, the comparison in OnTriggerExit fails for it, so its cost is never shown. With the countdown called off at 0.5, the original stays the current copy, and leaving shows its cost as it would for any other.

The tempting small fix is to look at activeSelf during the countdown and stop when the copy is active again. I don't want that, because being active says nothing about where the object is. An ingredient deactivated here and reactivated on the other side of the kitchen would stop the countdown, and since it is already outside, no exit would ever follow. The spawn point would then sit empty. The question is whether the ingredient is in the trigger, and OnTriggerEnter answers exactly that; Unity also raises it when an object is reactivated inside a trigger.

So OnTriggerEnter does nothing unless a countdown is running, and otherwise checks whether the entering object is the copy being replaced. For the deactivated case that is currentSpawn, whose reference is still there. For the exit case I need a second reference, takenSpawn, filled just before currentSpawn is cleared. I prefer that to leaving currentSpawn set after an exit, because a null currentSpawn is how the component expresses that nothing is present, and a test in the program reads that field by name. Its meaning should not shift.

A freshly instantiated copy also enters the trigger, but by then isSpawning is false, so the handler returns at once. Other objects passing through during a countdown match neither reference and change nothing. Before anything has been spawned both references are null, and a live object never equals null, so the first countdown cannot be called off by accident. A destroyed copy cannot come back either, so its replacement arrives as it does now.

Calling the countdown off creates one new problem, which is the cost. At present a copy shows its cost at most once, because the exit clears currentSpawn and the object is never recognised again. If a returned copy becomes current again, its next exit would show the same cost a second time, and the player would seem to be paying twice for one bun. I therefore keep isCostShown, set when the cost is displayed and reset when a new copy is instantiated.

That check belongs with the display rather than in the middle of the exit handling, so I move the switch on mySpawnType into its own method, ShowSpawnCost. It returns early when myCostUI is missing or the cost has already been shown. The cases and the values they look up stay as they are, and a type without a case such as NONE still shows no cost. OnTriggerExit is then left with remembering the copy, starting the countdown and asking for the cost.

The window for a return has to close when the replacement appears. SpawnNewItem clears takenSpawn right after Instantiate, so an ingredient brought back later is just another object in the trigger, as it is today. Otherwise an old copy could displace the new one as currentSpawn during some later countdown. Since an exit always restarts the timer from respawnTime, an item nudged back and forth over the edge simply begins a full countdown with each departure and never yields a duplicate while it keeps returning in time.

A returned copy should behave like any current one afterwards. If it is deactivated again, the branch in Update that checks activeSelf starts a fresh countdown, because isSpawning is false once more. A return while the game is paused is accepted too, since the handler does not depend on the timer moving. I see no harm in that: the ingredient really is there, and there is nothing left to resume.

Tests should pin down an exit followed by a return within respawnTime: currentSpawn is the same object and no second copy exists well after the time has passed. A second exit should then produce one replacement and no second cost. The deactivated case needs its own pair, reactivated inside the trigger and reactivated elsewhere, where only the first prevents the replacement. Finally, a return after the replacement has appeared should leave the new copy as currentSpawn.

@@ -1,9 +1,10 @@
 /*
  * Respawns a single ingredient at this transform. After StartUp, Update counts down respawnTime
  * and then instantiates the prefab. A new countdown starts when the current copy is destroyed,
- * deactivated or leaves this trigger. Leaving the trigger also shows that ingredient's cost,
- * chosen by mySpawnType. Pause and UnPause, received from game manager handlers, freeze and resume
- * the countdown.
+ * deactivated or leaves this trigger, and is called off if that same copy is back in the trigger
+ * before it ends. The first time a copy leaves the trigger its cost is shown, chosen by
+ * mySpawnType. Pause and UnPause, received from game manager handlers, freeze and resume the
+ * countdown.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     [SerializeField]
     private GameObject spawnPrefab = null;
     private GameObject currentSpawn = null;
+    /// <summary>
+    /// The copy that left the trigger while its replacement is still being counted down.
+    /// </summary>
+    private GameObject takenSpawn = null;
     [SerializeField][Range(0.1f, 5.0f)]
     private float respawnTime = 1.0f;
     /// <summary>
@@ -27,6 +32,10 @@
     private SpawnCostUI myCostUI = null;
     [SerializeField]
     private BurgerIngredientTypes mySpawnType = BurgerIngredientTypes.NONE;
+    /// <summary>
+    /// Set once the latest copy has shown its cost, so putting it back and taking it again is free.
+    /// </summary>
+    private bool isCostShown = false;
 
     private void OnEnable()
     {
@@ -78,7 +87,7 @@
             else if(currentSpawn.activeSelf == false)
             {
                 // A deactivated copy is treated as missing; its reference stays until SpawnNewItem
-                // replaces it.
+                // replaces it, so OnTriggerEnter still knows the copy if it is reactivated here.
                 isSpawning = true;
                 currentRespawnTimer = respawnTime;
             }
@@ -89,32 +98,57 @@
     {
         if(other.gameObject == currentSpawn)
         {
+            takenSpawn = currentSpawn;//remember it in case it is put back in time
             isSpawning = true;
             currentRespawnTimer = respawnTime;
             currentSpawn = null;//clear the current spawn to go into the "respawn" mode
 
-            if (myCostUI)
-            {
-                // Types without a case, such as NONE, show no cost.
-                switch (mySpawnType)
-                {
-                    case BurgerIngredientTypes.BOTTOM_BUN:
-                        myCostUI.SpawnNewCost(LevelData.GetFoodItemValue(FoodItemValues.COST_BURGER_BOTTOM_BUN));
-                        break;
-                    case BurgerIngredientTypes.PATTY:
-                        myCostUI.SpawnNewCost(LevelData.GetFoodItemValue(FoodItemValues.COST_BURGER_PATTY));
-                        break;
-                    case BurgerIngredientTypes.TOP_BUN:
-                        myCostUI.SpawnNewCost(LevelData.GetFoodItemValue(FoodItemValues.COST_BURGER_TOP_BUN));
-                        break;
-                    case BurgerIngredientTypes.CHEESE:
-                        myCostUI.SpawnNewCost(LevelData.GetFoodItemValue(FoodItemValues.COST_CHEESE));
-                        break;
-                    case BurgerIngredientTypes.TOMATO:
-                        myCostUI.SpawnNewCost(LevelData.GetFoodItemValue(FoodItemValues.COST_TOMATO));
-                        break;
-                }
-            }
+            ShowSpawnCost();
+        }
+    }
+
+    /// <summary>
+    /// Calls the countdown off when the copy it would replace is back in the trigger.
+    /// </summary>
+    private void OnTriggerEnter(Collider other)
+    {
+        // A fresh copy also enters the trigger, but no countdown is running then.
+        if(isSpawning == false)
+        { return; }
+
+        if(other.gameObject == currentSpawn || other.gameObject == takenSpawn)
+        {
+            currentSpawn = other.gameObject;
+            takenSpawn = null;
+            isSpawning = false;
+            currentRespawnTimer = -1.0f;
+        }
+    }
+
+    private void ShowSpawnCost()
+    {
+        if(myCostUI == null || isCostShown)
+        { return; }
+
+        isCostShown = true;
+        // Types without a case, such as NONE, show no cost.
+        switch (mySpawnType)
+        {
+            case BurgerIngredientTypes.BOTTOM_BUN:
+                myCostUI.SpawnNewCost(LevelData.GetFoodItemValue(FoodItemValues.COST_BURGER_BOTTOM_BUN));
+                break;
+            case BurgerIngredientTypes.PATTY:
+                myCostUI.SpawnNewCost(LevelData.GetFoodItemValue(FoodItemValues.COST_BURGER_PATTY));
+                break;
+            case BurgerIngredientTypes.TOP_BUN:
+                myCostUI.SpawnNewCost(LevelData.GetFoodItemValue(FoodItemValues.COST_BURGER_TOP_BUN));
+                break;
+            case BurgerIngredientTypes.CHEESE:
+                myCostUI.SpawnNewCost(LevelData.GetFoodItemValue(FoodItemValues.COST_CHEESE));
+                break;
+            case BurgerIngredientTypes.TOMATO:
+                myCostUI.SpawnNewCost(LevelData.GetFoodItemValue(FoodItemValues.COST_TOMATO));
+                break;
         }
     }
 
@@ -183,6 +217,8 @@
         if(spawnPrefab)
         {
             currentSpawn = Instantiate(spawnPrefab);
+            takenSpawn = null;//too late to put the old one back
+            isCostShown = false;
             currentSpawn.transform.position = transform.position;
             currentSpawn.transform.rotation = transform.rotation;
             isSpawning = false;
